When the environment light drops during a battle, the playable ground and its tiles darken but the larger base around them keeps its full brightness, so a dim arena sits inside a glaring border. Setting the light also throws away any colour or transparency given to the ground and the tilemap in the scene, replacing it with plain opaque grey.

The light should darken all three ground layers together and keep their scene colours. The surroundings should always look somewhat darker than the field, even at full light, by an amount designers can adjust in the Inspector, including while playing.

SetEnvLight today writes two colours. It gives ground and groundTilemap a new Color built from the same light value in all three channels. There is a third ground layer, groundBase, and the method never touches it. That sprite gets twice the field size and so extends past every edge of the playable area, which means that whatever the camera shows beyond the field is probably this layer.

The result is easy to work out. Suppose all three layers are white in the scene and the light is 0.5. Under the present lines ground and groundTilemap become (0.5, 0.5, 0.5) while groundBase stays at (1, 1, 1). The arena is dim and its surroundings are twice as bright, which is the reverse of what a darkened battle should look like and pulls the eye away from the fight.

The second weakness sits in the same two assignments. The colour is replaced, not scaled. If a designer gives ground a warm tint of (1, 0.9, 0.8), a light of 0.5 turns it into neutral (0.5, 0.5, 0.5), and even a light of 1 turns it into plain white. The three-argument Color constructor also sets alpha to 1, so a tilemap made slightly transparent in the scene turns opaque the first time the light is set.

The smallest fix would be a third assignment giving groundBase the same grey. I don't want that, because it would spread the second problem to a layer that has so far escaped it: any colour the base has in the scene survives today, and it would be wiped out. Treating the scene colour as the colour at full light and multiplying it by the light solves both problems with one rule for every layer.

Multiplying needs a stable starting value. Reading the current colour on each call would compound: two calls with 0.5 would leave a quarter of the brightness, and the light could never come back up. So I keep the scene colours of the three layers in private fields and read them exactly once, before this class writes any colour. Later calls always start from those stored values.

I considered reading them in Awake and decided against it. If the object is inactive when the field is loaded or lit, Awake runs later and would store colours that are already dimmed. Capturing inside ApplyEnvLight, guarded by colorsCaptured, makes the order irrelevant: whichever of loading or lighting comes first takes the scene colours before overwriting them. This does assume that nothing else writes these colours earlier, which is probably so but is worth a quick search.

Lighting the base equally would stop the glare, but the surroundings would then have no visual distance from the field whenever the scene colours match. I therefore multiply the light for groundBase by a further factor, surroundShade, a slider from 0 to 1 with a default of 0.75. At 1 the base is lit exactly like the field; at 0 it goes black. A designer who wants a coloured border still has the scene colour of groundBase for that.

With the new lines, the white example at light 0.5 gives (0.5, 0.5, 0.5) for ground and groundTilemap, the same as now, and (0.375, 0.375, 0.375) for groundBase. The warm ground gives (0.5, 0.45, 0.4), and its alpha stays as it was in the scene. Scenes whose ground and tilemap are opaque white look unchanged inside the field, and only the border differs. Scenes with a tint on either layer will show it from now on, which is wanted but worth a look when checking existing fields.

The shade should hold before any light is set as well, otherwise the border would jump darker on the first light call. For that reason SetData applies the stored light right after the base sprite is assigned. The stored light starts at 1, so ground and groundTilemap keep their scene colours at that point and only groundBase moves, to three quarters of its own. When another field is loaded later, the last light is applied again, which matches how colours already stay on the renderers between loads. Applying it before limitGuard.SetLimit is fine, since that call takes the rectangle, the edge sprite and the type, none of which the colours affect.

Callers need no adjustment. SetEnvLight keeps its name, its single float parameter and its void return, and the battle engine goes on passing the product of its two light values. I don't clamp that product, because the present lines don't either and a clamp would alter bright settings nobody asked to change. The walls built by limitGuard may deserve the same treatment, but their colour belongs to that component, so I leave them alone.

Tuning a slider is only pleasant if the picture follows it. OnValidate reapplies the light when a value changes in the Inspector, but only once the colours have been captured. That condition matters: in edit mode nothing has been captured, so moving the slider must not write dimmed colours into the scene, where they would be saved as the new starting colours. The tooltips on the three layers say that their colour is the one shown at full light, since that meaning is new, and the one on groundBase adds that the shade comes on top.

A test should pin down the arithmetic and the repeatability. With known scene colours, setting the light to 0.5 twice and then to 1 must bring ground and groundTilemap back to exactly their starting colours and groundBase to its starting colour times surroundShade. Alpha must be untouched on all three throughout. Two further cases are worth having: lighting before the first load, to show that capture doesn't depend on order, and a second load after dimming, to show that the light carries over without darkening anything twice.

@@ -3,7 +3,9 @@
  * deserializes the data by name. SetData then clears the tilemap, sets the movement rectangle
  * centred on the origin, sizes both ground sprites, passes the rectangle to the limit guard to
  * build walls, paints tiles and sets default start positions. InnerLimit is derived from Limit and
- * the guard's margin, so it only reflects the field after SetData has run.
+ * the guard's margin, so it only reflects the field after SetData has run. The environment light
+ * scales the scene colours of all three ground layers, and the base sprite around the field is
+ * darkened further by surroundShade. SetData reapplies the current light to the loaded field.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,14 +16,24 @@
 /// </summary>
 public class BattleField : MonoBehaviour
 {
+	[Tooltip("フィールド内の地面。色は環境光が1のときの色")]
 	[SerializeField] private SpriteRenderer ground;
+	[Tooltip("フィールド外周の地面。色は環境光が1のときの色で、さらに外周の明るさが掛かる")]
 	[SerializeField] private SpriteRenderer groundBase;
+	[Tooltip("地面のタイル。色は環境光が1のときの色")]
 	[SerializeField] private Tilemap groundTilemap;
 	[SerializeField] private BattleLimitGuard limitGuard;
 	/// <summary>フィールドデータID</summary>
 	[SerializeField] private string id = "1";
 	/// <summary>地形ID</summary>
 	[SerializeField] private PlaceType type;
+	/// <summary>フィールド外周の明るさ</summary>
+	/// <remarks>
+	/// 環境光に掛ける倍率。1でフィールド内と同じ明るさになる
+	/// </remarks>
+	[Tooltip("フィールド外周の明るさ（環境光に掛ける倍率）")]
+	[Range(0f, 1f)]
+	[SerializeField] private float surroundShade = 0.75f;
 
 	/// <summary>
 	/// 移動限界矩形
@@ -48,6 +60,25 @@
 	public Vector2Int DefaultPlayerPos { get; private set; }
 	public Vector2Int DefaultEnemyPos { get; private set; }
 
+	/// <summary>現在の環境光</summary>
+	private float envLight = 1f;
+	/// <summary>シーン上で設定された各レイヤーの色</summary>
+	private Color groundColor;
+	private Color groundBaseColor;
+	private Color tilemapColor;
+	/// <summary>各レイヤーの色を取得済みか</summary>
+	private bool colorsCaptured;
+
+	private void OnValidate()
+	{
+		// Only follow Inspector changes once the scene colours are stored. In edit mode this would
+		// write shaded colours into the scene.
+		if (colorsCaptured)
+		{
+			ApplyEnvLight();
+		}
+	}
+
 	public void Load(string name)
 	{
 		SetData(SingletonMonoBehaviour<BattleFieldLoader>.Instance.Load(name));
@@ -73,6 +104,8 @@
 		// area.
 		groundBase.size = size * 2;
 		groundBase.sprite = baseTile;
+		// Shade the surroundings from the start, even if no light has been set yet.
+		ApplyEnvLight();
 
 		limitGuard.SetLimit(Limit, SingletonMonoBehaviour<BattleFieldLoader>.Instance.GetEdgeSprite(type), type);
 
@@ -121,9 +154,45 @@
 		DefaultPlayerPos = new Vector2Int(-offset, 0);
 		DefaultEnemyPos = new Vector2Int(offset, 0);
 	}
+	/// <summary>
+	/// 環境光を地面の全レイヤーに反映する
+	/// </summary>
+	/// <param name="light">明るさ。1でシーン上の色になる</param>
 	public void SetEnvLight(float light)
 	{
-		ground.color = new Color(light, light, light);
-		groundTilemap.color = new Color(light, light, light);
+		envLight = light;
+		ApplyEnvLight();
+	}
+	private void ApplyEnvLight()
+	{
+		CaptureLayerColors();
+
+		ground.color = Shade(groundColor, envLight);
+		groundTilemap.color = Shade(tilemapColor, envLight);
+		// The surroundings follow the light but stay darker than the playable area.
+		groundBase.color = Shade(groundBaseColor, envLight * surroundShade);
+	}
+	/// <summary>
+	/// シーン上の色を一度だけ記録する
+	/// </summary>
+	private void CaptureLayerColors()
+	{
+		// Reading the colours again after shading would darken them a little more on every call.
+		if (colorsCaptured)
+		{
+			return;
+		}
+
+		groundColor = ground.color;
+		groundBaseColor = groundBase.color;
+		tilemapColor = groundTilemap.color;
+		colorsCaptured = true;
+	}
+	/// <summary>
+	/// 透明度を保ったまま明るさを掛ける
+	/// </summary>
+	private static Color Shade(Color color, float light)
+	{
+		return new Color(color.r * light, color.g * light, color.b * light, color.a);
 	}
 }
